The constructor of TalroBex512SchA does everything in one long run. Buried in it are 29 masked amount fields, each subscribed to the same three handlers by hand, so a new or changed row can easily lose its Leave or KeyDown handler without anyone noticing. Please restructure it so that the set of fields taking part is stated once, and the constructor reads as a short sequence of steps. The screen must behave exactly as it does now: same handlers on the same fields, same save button tab position, and nothing attached before the stored values are loaded.

The constructor currently mixes two kinds of information. One is the order of the start-up steps: create the controls, build the menu and save button, load the values, run changeCtrl, then attach the handlers. The other is a long inventory of which control takes which handler. The inventory takes up far more lines than the steps, so the order, which really matters here, is hard to see.

The inventory is very regular. Twenty-nine UltraMaskedEdit controls each get AfterMaskedTextBoxEnter on Enter, AfterMaskedTextBoxLeave on Leave and ChangeTabNavOnKeyUpDown on KeyDown. That makes 87 subscription statements with no variation except the control name. Twenty-seven of these controls are St fields, and the other two are the Fed fields txtOk512schaOthIntrstFed and txtOkIntrstObligUsFed.

The weakness is that nothing ties the three statements for one field together. Suppose someone adds a St row and copies only the Enter and KeyDown statements. The file still compiles, the field takes focus and reacts to keys, but AfterMaskedTextBoxLeave never runs for it. The same slip can happen when a copied block keeps the previous control's name in one of its three statements, in which case one field gets a handler twice and another gets none.

I want membership to be data and the subscription to be code. GetStFields returns the 27 St controls in their present order, and GetEditableFedFields returns the two Fed controls. AttachMaskedFieldHandlers loops over an array and makes the three subscriptions for each entry. With that, a field is either on the list with all three handlers or not on it at all.

I considered walking gbxInputs.Controls and wiring every UltraMaskedEdit found there. That would be shorter, but it would be wrong for this screen, because only two Fed fields take these handlers today. A walk would also pick up the other Fed editors, for example txtOkGrossReceipFed, and change how they react to focus. Filtering on the St or Fed suffix of the name would hide the rule in a string convention, so explicit lists are the safer choice.

The two Fed fields deserve their own list because they have a second role: they are the only fields whose DoubleClick calls fnScratchPadValue. The constructor can pass the same array to AttachMaskedFieldHandlers and to AttachScratchPadHandlers, so the two roles cannot drift apart. The St list must not go to the scratchpad method, since a double-click on a St field has no such subscription now.

The save button also depends on the inventory. Its TabIndex is currently txtOk512schaSpclDedSt.TabIndex+1, because that control is the last St field. I let AddSaveButton take the last field as a parameter, and the constructor passes the final entry of the St array. If txtOk512schaSpclDedSt has TabIndex 60, the button gets 61 under the present lines and 61 under the new ones. Because the list now carries meaning in its order, its comment has to say so.

The other example is a new St field, say one placed between two existing rows. Today it needs three statements, and with the Leave statement forgotten it ends up with two of the three handlers. With the list, one entry gives it Enter, Leave and KeyDown together. The save button's TabIndex stays where it was, because the final entry of the array is still the same control.

Timing is the part I must not disturb. LoadStoredValues and changeCtrl run before any of the field subscriptions, and the explicit changeCtrl call is there because the checkbox handler is not yet attached. The constructor keeps that order: the menu and button first, then loading, then changeCtrl, then the field handlers, and finally Disposed and CheckedChanged. I carry the comment that explains the explicit call along with it.

The arrays also have a timing condition of their own. They hold references to controls, so building them before InitializeComponent would fill them with null, and the loop would throw on the first entry. The constructor therefore fetches them after the designer controls exist and keeps them as locals. I see no reason to hold them in instance fields, because nothing needs them after start-up.

The remaining parts of the constructor become methods as well, since otherwise the short sequence would still be interrupted. AttachScreenContextMenu and AddSaveButton both receive the one JALVOTIXFedContextMenu instance that the constructor creates, so the menu and the button still come from the same helper object. Their bodies stay as they are, apart from the tab anchor. The loss-years editor keeps its own method, because txtOkLossYrs takes AfterInfraTextBoxLeaveVerify rather than the masked-edit handler.

One visible difference in the order of execution is harmless. The two Fed fields are now wired after all the St fields instead of between txtOk512schaOthIntrstSt and txtOkMunicipalIntrstSt. The subscriptions belong to different control instances, so their relative order cannot affect which handler runs for an event. Within one control, the order stays Enter, Leave, KeyDown.

Outside the class, nothing should need attention. TalroBex creates the screen with new TalroBex512SchA() and no arguments, and that constructor keeps its signature. All new methods are private. The class is partial, so I still have to check that the other part has no members with the same names, though the names are specific enough that a clash is probably unlikely, and the compiler would report one.

A test should pin down the membership first: 27 distinct St entries and two distinct Fed entries, because a duplicate entry would subscribe its handlers twice. It should then check that the last St entry is txtOk512schaSpclDedSt and that the save button's TabIndex is one higher. On the running screen, I would check that focus, key navigation and leaving work on a St field and on both Fed fields, and that a double-click reaches the scratchpad only from those two. Finally, changeCtrl should run once during construction and once more for each toggle of chkOkScha100perInd.

@@ -5,7 +5,8 @@
  * generated context menu and save button, then loads stored values and runs changeCtrl. Only after
  * loading does it attach the focus, key, scratchpad, dispose and checkbox handlers, so loading
  * cannot trigger them. Each later change of the checkbox reruns changeCtrl, keeping the screen in
- * step with its state.
+ * step with its state. GetStFields and GetEditableFedFields list the masked fields that take part;
+ * the constructor only gives the order of the steps.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,8 @@
 		private System.Windows.Forms.Label label168;
 		private System.Windows.Forms.Label label169;
 		/// <summary>
-		/// The St special deduction field is the anchor for the generated save button's tab order,
-		/// which is set to come right after it.
+		/// The St special deduction field is the last entry of GetStFields and therefore the anchor
+		/// for the generated save button's tab order, which is set to come right after it.
 		/// </summary>
 		private UltraMaskedEdit txtOk512schaSpclDedSt;
 		private System.Windows.Forms.Label label170;
@@ -238,6 +239,55 @@
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtOkLossYrs;
 
+		/// <summary>
+		/// The St fields that take the masked-edit handlers, in screen order. The order matters at
+		/// the end: the save button follows the last entry in the tab order.
+		/// </summary>
+		private UltraMaskedEdit[] GetStFields()
+		{
+			return new UltraMaskedEdit[] {
+				txtOkGrossReceipSt,
+				txtOkCostGoodsSoldSt,
+				txtOk512schaDividendsSt,
+				txtOk512schaOthIntrstSt,
+				txtOkMunicipalIntrstSt,
+				txtOk512schaGrossRentSt,
+				txtOk512schaRoyaltySt,
+				txtOk512schaNetcapgainSt,
+				txtOk512schaOrdnrygainSt,
+				txtOk512schaOthrIncSt,
+				txtOkCompnsationOfficrSt,
+				txtOk512schaSalWagesSt,
+				txtOk512schaRepairSt,
+				txtOk512schaBaddebtSt,
+				txtOk512schaRentsSt,
+				txtOk512schaTaxesSt,
+				txtOk512schaIntrestSt,
+				txtOkCharitblContribSt,
+				txtOk512schaDeprnSt,
+				txtOk512schaDeplnSt,
+				txtOk512schaAdvertSt,
+				txtOkPensionPayrollSt,
+				txtOkEmpBenifPgrmSt,
+				txtOkDomasticProdDedSt,
+				txtOk512schaOthDedSt,
+				txtOkNetoprLossDedSt,
+				txtOk512schaSpclDedSt
+			};
+		}
+
+		/// <summary>
+		/// The only two Fed fields that take the masked-edit handlers; they are also the only
+		/// fields with the scratchpad double-click.
+		/// </summary>
+		private UltraMaskedEdit[] GetEditableFedFields()
+		{
+			return new UltraMaskedEdit[] {
+				txtOk512schaOthIntrstFed,
+				txtOkIntrstObligUsFed
+			};
+		}
+
 		public TalroBex512SchA()
 		{
 			// Has to run first, because every later line uses controls that InitializeComponent
@@ -247,8 +297,41 @@
 			ApplyTheme();
 			BraneNo.gstrControlName = this.Name;
 
+			// Fetched only now, because the lists would hold nulls before InitializeComponent.
+			UltraMaskedEdit[] stFields = GetStFields();
+			UltraMaskedEdit[] editableFedFields = GetEditableFedFields();
+
 			//All Theming and Context And Buttons
 			TalviRel.JALVOTIXFedContextMenu ContextMenu = new JALVOTIXFedContextMenu();
+			AttachScreenContextMenu(ContextMenu);
+			AddSaveButton(ContextMenu, stFields[stFields.Length - 1]);
+
+			//Load Values
+			this.LoadStoredValues();
+			// Called explicitly because the checkbox handler is not subscribed until the end of
+			// the constructor, so a Checked value set during LoadStoredValues does not raise
+			// changeCtrl on its own.
+			this.changeCtrl();
+
+			//Validation Handlers
+			AttachMaskedFieldHandlers(stFields);
+			AttachMaskedFieldHandlers(editableFedFields);
+			AttachLossYearsHandlers();
+
+			//Scratchpad Features
+			AttachScratchPadHandlers(editableFedFields);
+
+			// Attached last with the checkbox handler, so neither fires while the control is still
+			// being built and filled.
+			this.Disposed += TalroBex512SchA_Disposed;
+			chkOkScha100perInd.CheckedChanged += chkOkScha100perInd_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Installs the generated context menu and routes its items to this screen's handlers.
+		/// </summary>
+		private void AttachScreenContextMenu(TalviRel.JALVOTIXFedContextMenu ContextMenu)
+		{
 			// The context menu comes from the shared helper, so its item keys are set there rather
 			// than in this class.
 			ContextMenuStrip ctxMenu = ContextMenu.GenerateContextMenu();
@@ -269,7 +352,13 @@
 			ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += JALVOTIXDoOveride_ContextMenu;
 			ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += JALVOTIXUndoOverride_ContextMenu;
 			ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
-
+		}
+
+		/// <summary>
+		/// Adds the generated save button to the group box, right after lastField in the tab order.
+		/// </summary>
+		private void AddSaveButton(TalviRel.JALVOTIXFedContextMenu ContextMenu, UltraMaskedEdit lastField)
+		{
 			// The same helper that built the menu supplies the save button, whose click is routed
 			// to cmdSave_Click like the menu's save item.
 			Infragistics.Win.Misc.UltraButton tempSave = ContextMenu.GenerateSaveButton();
@@ -280,158 +369,41 @@
 			tempSave.Click += cmdSave_Click;
 			// One past the last St field's TabIndex, so tabbing off that field lands on the save
 			// button.
-			tempSave.TabIndex = txtOk512schaSpclDedSt.TabIndex+1;
+			tempSave.TabIndex = lastField.TabIndex+1;
 			// Added to gbxInputs rather than to this control, which is why the location above is
 			// measured against the group box size.
 			gbxInputs.Controls.Add(tempSave);
-
-			//Load Values
-			this.LoadStoredValues();
-			// Called explicitly because the checkbox handler is not subscribed until the end of
-			// the constructor, so a Checked value set during LoadStoredValues does not raise
-			// changeCtrl on its own.
-			this.changeCtrl();
-			//Validation Handlers
-			txtOkGrossReceipSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkGrossReceipSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkGrossReceipSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOkCostGoodsSoldSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkCostGoodsSoldSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkCostGoodsSoldSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaDividendsSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaDividendsSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaDividendsSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaOthIntrstSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaOthIntrstSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaOthIntrstSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			// One of only two Fed fields that take the validation and navigation handlers; it also
-			// takes the scratchpad double-click further down.
-			txtOk512schaOthIntrstFed.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaOthIntrstFed.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaOthIntrstFed.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			// The second Fed field with handlers, and also the second with the scratchpad
-			// double-click.
-			txtOkIntrstObligUsFed.Enter += AfterMaskedTextBoxEnter;
-			txtOkIntrstObligUsFed.Leave += AfterMaskedTextBoxLeave;
-			txtOkIntrstObligUsFed.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOkMunicipalIntrstSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkMunicipalIntrstSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkMunicipalIntrstSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaGrossRentSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaGrossRentSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaGrossRentSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaRoyaltySt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaRoyaltySt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaRoyaltySt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaNetcapgainSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaNetcapgainSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaNetcapgainSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaOrdnrygainSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaOrdnrygainSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaOrdnrygainSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaOthrIncSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaOthrIncSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaOthrIncSt.KeyDown += ChangeTabNavOnKeyUpDown;
-            
-			txtOkCompnsationOfficrSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkCompnsationOfficrSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkCompnsationOfficrSt.KeyDown += ChangeTabNavOnKeyUpDown;
-        
-			txtOk512schaSalWagesSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaSalWagesSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaSalWagesSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaRepairSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaRepairSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaRepairSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaBaddebtSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaBaddebtSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaBaddebtSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaRentsSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaRentsSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaRentsSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaTaxesSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaTaxesSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaTaxesSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaIntrestSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaIntrestSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaIntrestSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOkCharitblContribSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkCharitblContribSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkCharitblContribSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaDeprnSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaDeprnSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaDeprnSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaDeplnSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaDeplnSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaDeplnSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaAdvertSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaAdvertSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaAdvertSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOkPensionPayrollSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkPensionPayrollSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkPensionPayrollSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOkEmpBenifPgrmSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkEmpBenifPgrmSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkEmpBenifPgrmSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOkDomasticProdDedSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkDomasticProdDedSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkDomasticProdDedSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOk512schaOthDedSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaOthDedSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaOthDedSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			txtOkNetoprLossDedSt.Enter += AfterMaskedTextBoxEnter;
-			txtOkNetoprLossDedSt.Leave += AfterMaskedTextBoxLeave;
-			txtOkNetoprLossDedSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-			// Last field in the wiring and the one whose TabIndex positions the save button in the
-			// tab order.
-			txtOk512schaSpclDedSt.Enter += AfterMaskedTextBoxEnter;
-			txtOk512schaSpclDedSt.Leave += AfterMaskedTextBoxLeave;
-			txtOk512schaSpclDedSt.KeyDown += ChangeTabNavOnKeyUpDown;
-
+		}
+
+		/// <summary>
+		/// Gives every listed field the same focus handlers and KeyDown navigation.
+		/// </summary>
+		private void AttachMaskedFieldHandlers(UltraMaskedEdit[] fields)
+		{
+			foreach (UltraMaskedEdit field in fields) {
+				field.Enter += AfterMaskedTextBoxEnter;
+				field.Leave += AfterMaskedTextBoxLeave;
+				field.KeyDown += ChangeTabNavOnKeyUpDown;
+			}
+		}
+
+		private void AttachLossYearsHandlers()
+		{
 			// The loss-years editor uses the InfraTextBox enter handler and a verifying leave
 			// handler, but shares the same KeyDown navigation as the masked fields.
 			txtOkLossYrs.Enter += AfterInfraTextBoxEnter;
 			txtOkLossYrs.Leave += AfterInfraTextBoxLeaveVerify;
 			txtOkLossYrs.KeyDown += ChangeTabNavOnKeyUpDown;
-
-
-            //Scratchpad Features
-            txtOk512schaOthIntrstFed.DoubleClick += fnScratchPadValue;
-            // Together with the line above, these are the only fields where a double-click calls
-            // fnScratchPadValue.
-            txtOkIntrstObligUsFed.DoubleClick += fnScratchPadValue;
-
-
-			// Attached last with the checkbox handler, so neither fires while the control is still
-			// being built and filled.
-			this.Disposed += TalroBex512SchA_Disposed;
-			chkOkScha100perInd.CheckedChanged += chkOkScha100perInd_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Makes a double-click on any of the listed fields call fnScratchPadValue.
+		/// </summary>
+		private void AttachScratchPadHandlers(UltraMaskedEdit[] fields)
+		{
+			foreach (UltraMaskedEdit field in fields) {
+				field.DoubleClick += fnScratchPadValue;
+			}
 		}
 
 
